When a save replaces an existing output material file and the last step of the swap fails, the file is gone from its own name: the previous version sits under ".old" and the new one under ".new". A failed write also leaves the half-written file open and locked, and ErrorDescription carries only the bare exception text, without saying which file was affected.

After a failed swap the previous version should be back under its usual name wherever possible, a failed write should release its file, and ErrorDescription should begin with the file name. SyncSerializer should still return false rather than throw.

The replacement path works in stages. The new content goes to a sibling whose extension is ".new", any ".old" file is deleted, the current file is moved to ".old", and finally the ".new" file is moved to the target name. Between the two moves nothing exists under the target name. If the second move throws, control goes straight to the outer catch, which records the message and returns false, and nobody undoes the first move.

Take a save to "a.xml" where that file already exists and the last move throws "Access denied". Under the present lines the directory ends up with "a.old" holding the previous version, "a.new" holding the new one, and no "a.xml". ErrorDescription is "Access denied". With the change, "a.old" is moved back, so "a.xml" holds the previous version again, "a.new" stays behind as a leftover, and ErrorDescription is "a.xml: Access denied". The result is false both times. This matters because one caller in EntityUtility invokes SyncSerializer as a bare statement and drops the result, so a vanished file can easily go unnoticed there.

The second weakness is the stream. Both write sites open the file with FileShare.None, call Write and then Close, with nothing guarding the Close. If Write throws on a full disk, the handle stays open until the garbage collector finalizes it, and a retry that opens the same name in the meantime fails with a sharing error that hides the original cause. A using block around each write settles that. On the successful path Dispose flushes and closes as Close does, and an error raised while flushing still reaches the outer catch.

For the rotation I wrap only the final move in its own try. If the delete or the first move throws, the current file has presumably not left its name, so there is nothing to put back. When the final move fails I call a small helper and then rethrow with a plain throw, so the existing outer catch remains the single place that fills ErrorDescription, logs and returns false. File.Replace would be an alternative, but it would bypass IOHelper, which the rotation uses for every move and which may carry behaviour of its own, so I stay with the same call in the same form.

The helper needs care on two points. It must not throw, because an exception from the restore would replace the one that stopped the rotation, and that first one is what explains the failure. So it catches its own failure and logs it together with the path where the previous version still lies. It also must not touch a file that is already under the target name, whether the failed move got that far after all or another process put one there, so it returns early in that case. All this relies on IOHelper.MoveFile throwing when it fails, which it probably does but which I still have to check.

Some things I leave alone deliberately. The ".old" file from an earlier save is deleted before the moves, so after a restore there is no ".old" at all; the current version matters more than the one before it. The leftover ".new" is harmless, since the next replacement opens it with FileMode.Create. A first-time save that breaks off midway can still leave a partial file under the target name; it is now closed, but removing it is a separate decision.

For the message I put the file name in front of the exception text, in the form the caller passed it. The error log line is built from errorDescription, so it gains the name too. Any code that compares ErrorDescription with an exact exception text would notice the difference, but matching on such text is unlikely, and a message that does not say which material failed is of little use.

A test should hold the ".new" to target move in a failing state and pin down that the target exists afterwards with the previous content, that the result is false, and that ErrorDescription starts with the file name. A second one should make the write fail and then open the same file exclusively, which succeeds only if the handle was released. A normal replacement should still leave the new content under the target name and the previous content under ".old".

@@ -130,11 +130,12 @@
                     // survives as ".old".
                     string newpath = Path.ChangeExtension(filepath, ".new");
 
-                    FileStream writer = IOHelper.OpenFileStream(path + newpath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-                    // GetBuffer can be longer than the serialized content, so only stream.Length
-                    // bytes are written.
-                    writer.Write(stream.GetBuffer(), 0, (int)stream.Length);
-                    writer.Close();
+                    using (FileStream writer = IOHelper.OpenFileStream(path + newpath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    {
+                        // GetBuffer can be longer than the serialized content, so only stream.Length
+                        // bytes are written.
+                        writer.Write(stream.GetBuffer(), 0, (int)stream.Length);
+                    }
 
                     logger.Debug("シリアライズの完了 [" + newpath + "]");
 
@@ -142,15 +143,26 @@
                     string delpath = Path.ChangeExtension(oldpath, ".old");
                     IOHelper.DeleteFile(delpath);
                     IOHelper.MoveFile(oldpath, delpath, false);
-                    IOHelper.MoveFile(path + newpath, oldpath, false);
+                    try
+                    {
+                        IOHelper.MoveFile(path + newpath, oldpath, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The target name is vacant at this point, so the previous version is put
+                        // back before the failure is reported.
+                        RestorePreviousFile(delpath, oldpath);
+                        throw;
+                    }
                 }
                 else
                 {
                     // With no existing file there is nothing to keep, so the XML is written
                     // directly to the target name.
-                    FileStream writer = IOHelper.OpenFileStream(path + filepath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
-                    writer.Write(stream.GetBuffer(), 0, (int)stream.Length);
-                    writer.Close();
+                    using (FileStream writer = IOHelper.OpenFileStream(path + filepath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                    {
+                        writer.Write(stream.GetBuffer(), 0, (int)stream.Length);
+                    }
                     logger.Debug("シリアライズの完了 [" + filepath + "]");
                 }
 
@@ -158,12 +170,32 @@
             }
             catch (Exception ex)
             {
-                errorDescription = ex.Message;
+                errorDescription = filepath + ": " + ex.Message;
                 logger.Error("シリアライズの失敗 [" + errorDescription + "]");
                 LogUtility.OutputErrorVerboseLog(logger, ex);
 
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves the previous version back to its own name after a failed rotation. A failure here
+        /// is only logged, so that the exception that stopped the rotation is the one reported.
+        /// </summary>
+        private void RestorePreviousFile(string delpath, string oldpath)
+        {
+            try
+            {
+                // A file that is already under the target name is never replaced.
+                if (System.IO.File.Exists(oldpath)) return;
+
+                IOHelper.MoveFile(delpath, oldpath, false);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("旧ファイルの復元の失敗 [" + delpath + "] [" + ex.Message + "]");
+                LogUtility.OutputErrorVerboseLog(logger, ex);
+            }
+        }
     }
 }
